The DNS flow map can only focus a node when another page links here with a name. On the page itself there is no way to find a server, client or zone in a large map. You have to pan and zoom by eye.

The Fluss toolbar needs a search field. Enter should select and centre the first matching node, and pressing Enter again should step to the next match. Esc should clear the field. A short hint should show the position, like "2/5", or say that nothing matched.

Linked names should follow the same matching rules as the field. Partial node names should also match, for both the field and links.

The Fluss tab is a toolbar above a `GraphCanvas`. The toolbar holds zoom-out, zoom-in, fit, a jump to all DNS findings, and the legend. There is only one way today to bring a particular node into view. `ShowAsync` receives a string argument, looks for a node, and then calls `_graph.Select(n.Id)` and `_graph.CenterOn(n.Id)`. That lookup sits inline. It takes the first node whose `Query` or `Label` equals the argument, ignoring case. If there is none, it takes the first node with a `Tip` line that starts with the argument. A user on the page has no way to use that lookup. The only other route is a double-click, and it leaves the page.

I want a small text box in the same toolbar. It should reuse the same lookup, so the field and navigation links cannot drift apart. That means pulling the matching out of `ShowAsync` into a private method. The method needs to handle more than the first hit, because a user typing a short name often gets several nodes. So it builds an ordered hit list and selects the entry at a given index modulo the count. It returns the count, with 0 meaning nothing was selected.

The hit list has three tiers, concatenated in this order. First come the exact `Query` or `Label` matches. Next come nodes with a tooltip line starting with the text. Last come nodes whose `Label` merely contains the text. Each later tier is passed through `Except` against what is already collected, so no node appears twice. `Except` keeps the order of its source.

With that ordering, index 0 is exactly the old result whenever the old code found something. Either an exact match exists and comes first, or the first tip match comes first. The third tier only matters when both earlier tiers are empty. In that case the old code selected nothing.

That third tier is the one behaviour change for navigation links, and I accept it on purpose. Take a model whose only server node is labelled "DC01" and whose tooltip lines do not start with "DC".
- Argument "DC01": both today and afterwards this is an exact match, so "DC01" is selected and centred.
- Argument "DC": today nothing is selected and the view stays where it was. Afterwards "DC01" is selected through the containment tier.

For a search field that is clearly what a user expects. A link that found nothing before now lands on something plausible, rather than on a silently unchanged view.

I considered a different approach: filtering the graph, hiding non-matching nodes as the user types. I rejected it. The page sets `_model.PathMode = true`, and the canvas highlights paths on selection. Hiding nodes would break exactly the Client → server → zone → upstream chain the page exists to show. Selecting and centring keeps the whole flow visible and reuses what a click already does. Filtering on every keystroke would also make the view jump around while typing, so the field only acts on Enter.

Cycling works like this. The page remembers the last searched text in `_findText` and a position in `_findPos`.
- Enter with a new text, compared ignoring case after trimming, resets the position to 0.
- Enter with the same text increments the position, and the modulo in the lookup wraps it around.
- The hint shows `position % count + 1` over `count`, or "Kein Treffer" when the count is 0.
- Empty or whitespace-only input does nothing.
- Esc clears the field, the remembered text and the hint.

Both keys mark the event handled, so Enter does not bubble up to anything else in the window. The key types need `System.Windows.Input`, which the file does not import yet.

Take a model with three zone nodes whose tooltip lines start with "example.local", "example.net" and "other.local", and no node labelled or queried "example". Typing "example" and pressing Enter selects the first of the two prefix hits and shows "1/2". Pressing Enter again shows "2/2". A third Enter wraps back to "1/2". Typing "local" finds no exact match and no line starting with "local". It then falls to containment on labels, which depends on what the labels are. If none contains "local", the hint reads "Kein Treffer" and the selection stays as it was.

A reload has to reset the search state. `ShowAsync` replaces `_model` when `_dirty` is set, and `Invalidate` sets it whenever the data changes. After a new model, the remembered position may point past the new hit list, or at a different node. Right after `_graph.SetModel(_model)`, I clear `_findText` and the hint. The field's text stays, so the next Enter starts afresh at the first hit of the new model. If the field is used before the first load finished, `_model` is still null. The lookup then returns 0 and the hint says there was no match, which is honest.

The arg path in `ShowAsync` becomes a single call with index 0. The "tabellen" special case and the switch to the Fluss tab stay exactly as they are. The comment describing the lookup order moves to the new method and gains the containment tier, so it stays true. A short comment remains at the call site saying it shares the search field's lookup.

The tooltip on the field is a plain `Lang.T` string explaining Enter and Esc. It goes in the constructor next to the other `Lang.T` calls, not in a field initializer. The hint text block uses the same reduced opacity as `_sum`.

A test should pin down the points where behaviour could quietly regress.
- A navigation argument with an exact `Query` match must still win over a node whose tip line happens to start with the same text.
- A tip-prefix argument must still select the first such node in model order.
- A repeated Enter must cycle through all hits and wrap.
- A reload must restart the count at "1/n".
- Only when neither earlier tier matches should a partial label be chosen.

The smoke arguments already pass a server name containing "DC", taken from the server rows. That exercises the arg path, and it now goes through the shared method.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValsaNex.Core;
 using ValsaNex.Features.Graph;
 
@@ -24,6 +25,12 @@
     private readonly GraphCanvas _graph = new();
     private readonly TabControl _tabs = new() { Margin = new Thickness(0, 4, 0, 0) };
     private readonly ContentControl _tables = new() { Focusable = false };
+    private readonly TextBox _find = new()
+        { Width = 180, Margin = new Thickness(8, 0, 4, 0), VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly TextBlock _findHint = new()
+        { Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+    private string? _findText;
+    private int _findPos;
     private GraphModel? _model;
     private bool _dirty = true;
     private int _tok;
@@ -40,6 +47,10 @@
         tb.Children.Add(GfxUi.IconButton("\uE8A3", "", Lang.T("Vergrössern"), () => _graph.Zoom(1.25)));
         tb.Children.Add(GfxUi.IconButton("\uE9A6", "Einpassen", null, () => _graph.Fit()));
         tb.Children.Add(GfxUi.IconButton("\uE7BA", Lang.T("Alle DNS-Befunde"), null, () => Nav.Go("findings", "kategorie:DNS")));
+        _find.ToolTip = Lang.T("Knoten suchen: Name, Abfrage oder Zone – Enter springt zum nächsten Treffer, Esc leert");
+        _find.KeyDown += OnFindKey;
+        tb.Children.Add(_find);
+        tb.Children.Add(_findHint);
         tb.Children.Add(_legend);
         DockPanel.SetDock(tb, Dock.Top);
         fluss.Children.Add(tb);
@@ -88,15 +99,54 @@
             _model = GraphModel.FromChain(r);
             _model.PathMode = true;
             _graph.SetModel(_model);
+            // A new model invalidates the remembered hit position; the next Enter starts at the first hit.
+            _findText = null;
+            _findHint.Text = "";
             _tables.Content = SectionsView.BuildScroll(UiSection.ListFrom(r["sections"]), 480);
         }
         if (arg is not string a || a.Length == 0) return;
         if (a == "tabellen") { _tabs.SelectedIndex = 1; return; }
         _tabs.SelectedIndex = 0;
-        // Query or label first, then a tooltip line starting with the argument (e.g. a zone name).
-        var n = _model?.Nodes.FirstOrDefault(x => string.Equals(x.Query, a, StringComparison.OrdinalIgnoreCase)
-                                                || string.Equals(x.Label, a, StringComparison.OrdinalIgnoreCase))
-              ?? _model?.Nodes.FirstOrDefault(x => x.Tip is not null && x.Tip.Split('\n').Any(l => l.StartsWith(a, StringComparison.OrdinalIgnoreCase)));
-        if (n is not null) { _graph.Select(n.Id); _graph.CenterOn(n.Id); }
+        // Same lookup as the search field in the toolbar; the first hit is selected and centred.
+        JumpTo(a, 0);
+    }
+
+    // Query or label first, then a tooltip line starting with the text (e.g. a zone name),
+    // then labels merely containing it. Selects hit number index (wrapping) and returns the hit count.
+    private int JumpTo(string a, int index)
+    {
+        if (_model is null) return 0;
+        var hits = _model.Nodes.Where(x => string.Equals(x.Query, a, StringComparison.OrdinalIgnoreCase)
+                                        || string.Equals(x.Label, a, StringComparison.OrdinalIgnoreCase)).ToList();
+        hits.AddRange(_model.Nodes.Where(x => x.Tip is not null && x.Tip.Split('\n').Any(l => l.StartsWith(a, StringComparison.OrdinalIgnoreCase)))
+                                  .Except(hits).ToList());
+        hits.AddRange(_model.Nodes.Where(x => x.Label is not null && x.Label.Contains(a, StringComparison.OrdinalIgnoreCase))
+                                  .Except(hits).ToList());
+        if (hits.Count == 0) return 0;
+        var n = hits[index % hits.Count];
+        _graph.Select(n.Id);
+        _graph.CenterOn(n.Id);
+        return hits.Count;
+    }
+
+    private void OnFindKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            _find.Text = "";
+            _findText = null;
+            _findHint.Text = "";
+            e.Handled = true;
+            return;
+        }
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        var text = _find.Text.Trim();
+        if (text.Length == 0) return;
+        // Enter on the same text steps to the next hit; a new text starts at the first one.
+        if (!string.Equals(text, _findText, StringComparison.OrdinalIgnoreCase)) { _findText = text; _findPos = 0; }
+        else _findPos++;
+        int count = JumpTo(text, _findPos);
+        _findHint.Text = count == 0 ? Lang.T("Kein Treffer") : $"{_findPos % count + 1}/{count}";
     }
 }
